The schedule type visibility converter documents its parameter as a SchedulerType enum value, but an element whose binding passes a real enum value is always collapsed, whatever type is bound. Only the type's name as a string has any effect, and nothing signals the mismatch.

An enum value should work exactly like the matching name, and every string parameter in use today must give the same result as before. The parameter's documentation should say what is accepted. The rule that decides visibility is also repeated for each schedule type; it should be stated once, so that all types treat the parameter alike.

Convert reads the bound value as a SchedulerType and decides whether the element described by the parameter is shown. The rule is that an element appears only when the bound type is the one directly before its own, in the order Once, Daily, Weekly, Monthly, Yearly. The documentation for the parameter calls it a "SchedulerType enum value", and that is what a careful reader would pass.

The code does not honour that. It takes the parameter through `parameter as string`, and a boxed enum value is not a string, so scheduleType becomes null. Every branch then compares null with a type name, fails, and returns Collapsed. There is no exception and no other hint, so a binding that follows the documentation just hides its element for good.

Take the bound value Once with the parameter SchedulerType.Daily. Today scheduleType is null, `null == "Daily"` is false, and the result is Collapsed, although the string "Daily" with the same bound value gives Visible. Under the new code the parameter is recognised as a SchedulerType, compared directly with Daily, and the result is Visible. With the bound value Once and SchedulerType.Weekly the answer is Collapsed both before and after, this time because Weekly really is not the next type.

The smallest cure would be to turn an enum parameter into its name where scheduleType is assigned and leave the branches as they are. That works, but it keeps four copies of one if/else that differ only in the type they compare with. What counts as a match is exactly what is changing here, so I prefer to have it in one place. A small private method, GetVisibility, takes the parameter and the type that follows the bound one, and each case only names that following type.

I also consider dropping the switch for arithmetic on the enum, treating the next type as the bound value plus one. That would tie the result to the numeric values and declaration order of SchedulerType, which is a separate definition and would still have to be checked. The switch spells the order out by name and stays correct however the enum is numbered, so it stays.

String parameters need care, because existing bindings probably rely on them. Inside GetVisibility anything that is not a SchedulerType still goes through `as string` and is compared with `nextType.ToString()` using the same ordinal equality. So "Daily" matches and "daily" does not, as now. I do not parse the string into an enum: Enum.Parse accepts numeric text and surrounding whitespace and throws on unknown names, and each of those would alter what a string parameter does today.

The other edge cases follow from the same two steps. A null parameter is neither a SchedulerType nor a string, so the comparison is false and the element is collapsed, as before. The same goes for a parameter of an unrelated type, such as a boxed integer. On the value side nothing moves: the cast in the switch still throws for null, and Yearly still has no case of its own and falls through to the final Collapsed, since no type comes after it. The comment there remains accurate.

Two pieces of text have to follow the code. The parameter description should say that either an enum value or its exact name is accepted, because the present wording mentions only the form that fails. The comment at the top of Convert explains what the parameter stands for, and a line stating the two forms fits there in place of the scheduleType variable, which no longer has a purpose. The worked example next to the Once case is still right as it stands.

Tests should pin the full table: each of the five bound types against each of the five parameters, passed once as a string and once as an enum value, with both forms expected to agree. Only four pairs are Visible: Once with Daily, Daily with Weekly, Weekly with Monthly, and Monthly with Yearly. Beyond that, a null parameter and a wrongly cased name such as "daily" should both give Collapsed, so that a later change to the matching does not loosen it unnoticed. ConvertBack keeps returning null and needs nothing new.

@@ -15,7 +15,7 @@
         /// </summary>
         /// <param name="value">SchedulerType</param>
         /// <param name="targetType">Not used</param>
-        /// <param name="parameter">SchedulerType enum value</param>
+        /// <param name="parameter">The SchedulerType the element belongs to, as an enum value or as its exact name</param>
         /// <param name="culture">Not used</param>
         /// <returns>Returns the visibility</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -23,54 +23,22 @@
             // The parameter names the schedule type a given element belongs to. The element shows
             // only when the bound value is the type just before it in the order Once, Daily,
             // Weekly, Monthly, Yearly.
-            string scheduleType = parameter as string;
+            // The parameter can be a SchedulerType value or the exact name of one.
             switch ((SchedulerType)value)
             {
                 case SchedulerType.Once:
                     // Example: value Once with parameter "Daily" gives Visible; value Once with
                     // "Weekly" gives Collapsed.
-                    if (scheduleType == SchedulerType.Daily.ToString())
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
+                    return GetVisibility(parameter, SchedulerType.Daily);
 
                 case SchedulerType.Daily:
-                    if (scheduleType == SchedulerType.Weekly.ToString())
-                    {
-                        return Visibility.Visible;
-
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-
-                    }
+                    return GetVisibility(parameter, SchedulerType.Weekly);
 
                 case SchedulerType.Weekly:
-                    if (scheduleType == SchedulerType.Monthly.ToString())
-                    {
-                        return Visibility.Visible;
+                    return GetVisibility(parameter, SchedulerType.Monthly);
 
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-
-                    }
                 case SchedulerType.Monthly:
-                    if (scheduleType == SchedulerType.Yearly.ToString())
-                    {
-                        return Visibility.Visible;
-
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
+                    return GetVisibility(parameter, SchedulerType.Yearly);
 
             }
             // Any other value, including Yearly, returns Collapsed. A null
@@ -84,5 +52,25 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Shows an element only if it belongs to the schedule type that follows the bound one
+        /// </summary>
+        /// <param name="parameter">SchedulerType value or the exact name of one</param>
+        /// <param name="nextType">The schedule type that follows the bound value</param>
+        /// <returns>Visible if the parameter stands for nextType, otherwise Collapsed</returns>
+        private static Visibility GetVisibility(object parameter, SchedulerType nextType)
+        {
+            bool isNextType;
+            if (parameter is SchedulerType)
+            {
+                isNextType = (SchedulerType)parameter == nextType;
+            }
+            else
+            {
+                isNextType = (parameter as string) == nextType.ToString();
+            }
+            return isNextType ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
